Contour interpolation always weights every sample at every grid node. With dense sample sets this is slow, since the work grows with grid nodes times samples. It also blurs local detail, because thousands of distant samples together outweigh the few close ones and pull each node toward the overall mean.

I want an optional setting, `NeighbourCount`, that limits each node to its nearest N samples. When it is unset, zero, or at least the number of samples, the output must be exactly what it is today. Existing callers must not change.

Each grid node value comes from `Idw(data, px[id], py[id])`. That loop visits every column of `data` and sums weights of 1/d² over all samples. The only exit is a sample within 1e-12 units of the node, which returns that sample's value directly. The cost is rowCount × colCount nodes times the sample count. The cell centres are cheap because they only average four corners. For a 41 × 51 grid that is 2091 full scans. With tens of thousands of samples from a station network or a digitised survey, interpolation takes over the whole run. The line tracing and band clipping afterwards are minor by comparison.

The second problem is the result itself. With weights of 1/d², a single close sample dominates only while the far samples are few. Their weights are individually small, but their sum grows with their number. Take a node 0.5 units from two samples valued 10 and 20, with a third sample valued 100 at distance 9.5. The weights are 4, 4 and about 0.0111, so the node gets about 121.108 / 8.011 ≈ 15.12 instead of 15. Three points make a small shift. Thousands of distant points add up, and the surface flattens toward the regional mean. The usual remedy is to interpolate each node from its nearest N samples.

The change I want keeps `Idw` untouched as the default path. It adds a public `NeighbourCount` property that callers may set before calling `CreateIsoline`. The property defaults to 0, and 0 means "all samples". Both overloads funnel into the `double[,]` one, so the CSV path gets the option with no extra work. Callers construct the class and call `CreateIsoline` without touching any such setting, so they keep today's numbers exactly. The test in the suite that passes 41 × 51 with levels `{15, 5, 15, 20, -30}` also goes through `Idw` exactly as before.

A neighbour count that is at least the sample count must not go through the new path. If it did, the node value would come from a sorted summation. That differs from `Idw` in the last bits of floating-point rounding, and it could also pick a different coincident sample than `Idw`'s first-in-order rule. The guard is therefore `NeighbourCount > 0 && NeighbourCount < data.GetLength(1)`. Under any other setting the index is null and the node line calls `Idw` as it does now. Negative values fall into the "all samples" case rather than raising an error. That matches how the method already forgives other inputs, such as grid counts below 2 being raised to 2.

For finding the nearest samples, I considered sorting all samples by distance at each node. That is correct but costs N log N per node, which is worse than today's linear scan. The point of the option is to touch only a neighbourhood. I also considered a KD-tree. It is more code than this file needs, and the samples are usually spread fairly evenly over a region. A uniform bucket grid is the simple, fitting choice. The sample extent is split into Side × Side buckets, with Side = max(1, ⌊√(N/2)⌋), so buckets hold about two samples on average. For example, 200 samples give 10 × 10. Each bucket keeps the indices of its samples in a `List<int>`, created only when the bucket is first used.

Bucket numbers come from one helper. It floors (v − min) / size and clamps the result to [0, Side − 1]. The clamp matters in two places. A sample at exactly the maximum x or y lands on Side and has to go into the last bucket. Grid nodes can lie outside the sample extent, because the caller's bounds need not match the samples, and those nodes have to start their search from the nearest edge bucket. If all samples share one x or one y, the extent in that axis is zero and the bucket size would be zero, so the division would give NaN or infinity instead of a bucket number. In that case I set the size to 1. All samples then sit in bucket 0 of that axis, and the distance bound below still holds.

The query searches in square rings around the node's bucket (cx, cy). Ring r is the set of buckets at Chebyshev distance exactly r. I visit only the ring's edge. The two end columns cx − r and cx + r are walked in full. Every column between them visits just cy − r and cy + r, using a step of 2r. At r = 0 the step is forced to 1 so the single centre bucket is visited once. Buckets outside the grid, and buckets that were never created, are skipped in the helper that collects candidates.

The stopping rule is what makes the search exact rather than approximate. Suppose the node lies in bucket cx, or beyond the edge when its bucket was clamped. Then any sample in a bucket at offset r + 1 is at least r whole buckets away in that axis, so at least r × min(Width, Height) from the node. After ring r, once at least NeighbourCount candidates are collected, I sort them by squared distance. If the NeighbourCount-th one is within (r × cell)², no later ring can contain a closer sample, and the search stops. Otherwise it continues. The loop runs r from 0 to Side − 1. That covers every bucket, since cx and cy both lie in [0, Side − 1].

On the last ring every sample is in the list, and the guard ensures there are more samples than NeighbourCount. So the sort runs whenever the loop ends, whether it breaks early or not. The weighting step can rely on `found` being sorted.

The weighting mirrors `Idw`. If the nearest candidate is within the squared cutoff 1e-24, its value is returned. Otherwise 1/d² weights are summed over the first NeighbourCount candidates. With the three samples above and NeighbourCount = 2, the node at (0.5, 0) uses only the two samples at distance 0.5 and gets (40 + 80) / 8 = 15, where the full scan gives about 15.12. A node at (10, 0) coincides with the sample valued 100 and returns 100 either way. The one deliberate difference from `Idw` in the coincident case is that the nearest coincident sample wins, not the first one in data order. That only matters when two samples lie within 1e-12 of each other and of the node. When two candidates tie at the NeighbourCount-th distance, which of them gets used depends on sort order. Their distances are equal, so their weights are equal too. The result can still differ slightly if their values differ, and that is acceptable for interpolation.

Nothing downstream needs to change. Line tracing, band clipping, the outer-band min/max taken from `pv`, and `Save` all read `pv` the same way whichever path filled it. The grid centre values are still the average of four corners. I also correct the file header, which says the samples are interpolated onto the grid. It should now say that the interpolation uses every sample, or only the nearest ones when the count is set.

A test should pin down several behaviours. With NeighbourCount left at 0 and with it set to the sample count or more, the saved files must be identical to today's. On a small hand-made set such as the three collinear samples, the node values should match the hand-computed nearest-k values above. A sample set where every point shares one x must not throw, which covers the zero-extent bucket size. A grid whose bounds extend well beyond the samples should still produce the same values as a brute-force nearest-k computation, which checks that the clamped start bucket and the ring bound stay exact outside the extent.

@@ -1,6 +1,7 @@
 /*
  * Builds contour lines and filled bands from scattered samples. The samples are interpolated by
- * inverse-distance weighting onto a grid over the given bounds, and each grid cell gets a centre
+ * inverse-distance weighting onto a grid over the given bounds, from every sample or, when
+ * NeighbourCount is set, from only the nearest ones; each grid cell gets a centre
  * node and is split into four triangles. Lines come from linear crossings on the triangle edges,
  * merged per level. Bands come from clipping the triangles between consecutive levels and unioning
  * the pieces per band. Both are intersected with the catchment polygons from areaShapeFile and
@@ -36,6 +37,11 @@
         private readonly Nts.GeometryFactory factory = new Nts.GeometryFactory();
 
         /// <summary>
+        /// 插值时每个网格结点只用最近的若干个离散点；0（默认）、负数或不小于点数时用全部点。
+        /// </summary>
+        public int NeighbourCount { get; set; }
+
+        /// <summary>
         /// 从文本读取离散点：每行 x,y,值（或 编号,x,y,值），不是数字的行（如标题行）跳过。
         /// </summary>
         public bool CreateIsoline(string areaShapeFile, string csvFile, int rowCount, int colCount, double left, double bottom, double right, double top, double[] isolineValues)
@@ -120,6 +126,9 @@
                 int nodes = rowCount * colCount;
                 int cells = (rowCount - 1) * (colCount - 1);
                 double[] px = new double[nodes + cells], py = new double[nodes + cells], pv = new double[nodes + cells];
+                // With NeighbourCount below the number of samples, each node is interpolated from
+                // its nearest samples only, found through a bucket index rather than a full scan.
+                SampleIndex index = NeighbourCount > 0 && NeighbourCount < data.GetLength(1) ? BuildIndex(data) : null;
                 for (int r = 0; r < rowCount; r++)
                 {
                     for (int c = 0; c < colCount; c++)
@@ -129,7 +138,7 @@
                         int id = r * colCount + c;
                         px[id] = left + c * (right - left) / (colCount - 1);
                         py[id] = bottom + r * (top - bottom) / (rowCount - 1);
-                        pv[id] = Idw(data, px[id], py[id]);
+                        pv[id] = index == null ? Idw(data, px[id], py[id]) : IdwNearest(data, index, NeighbourCount, px[id], py[id]);
                     }
                 }
                 // 每个网格分成以中心为公共顶点的 4 个三角形（与 marching squares 用中心值判别鞍点相同）
@@ -294,6 +303,109 @@
         }
 
         /// <summary>
+        /// 离散点的分桶索引：样本范围分成 Side × Side 个桶，每个桶记录落在其中的点序号。
+        /// </summary>
+        private class SampleIndex
+        {
+            public double MinX, MinY, Width, Height;
+            public int Side;
+            public List<int>[,] Buckets;
+        }
+
+        private static SampleIndex BuildIndex(double[,] data)
+        {
+            int n = data.GetLength(1);
+            double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+            for (int i = 0; i < n; i++)
+            {
+                minX = Math.Min(minX, data[0, i]);
+                minY = Math.Min(minY, data[1, i]);
+                maxX = Math.Max(maxX, data[0, i]);
+                maxY = Math.Max(maxY, data[1, i]);
+            }
+            SampleIndex index = new SampleIndex();
+            // About two samples per bucket on average: 200 samples give a 10 × 10 grid.
+            index.Side = Math.Max(1, (int)Math.Sqrt(n / 2.0));
+            index.MinX = minX;
+            index.MinY = minY;
+            index.Width = (maxX - minX) / index.Side;
+            index.Height = (maxY - minY) / index.Side;
+            // Samples sharing one x or one y give a zero extent; any positive size works then.
+            if (index.Width <= 0)
+                index.Width = 1;
+            if (index.Height <= 0)
+                index.Height = 1;
+            index.Buckets = new List<int>[index.Side, index.Side];
+            for (int i = 0; i < n; i++)
+            {
+                int bx = BucketOf(data[0, i], index.MinX, index.Width, index.Side);
+                int by = BucketOf(data[1, i], index.MinY, index.Height, index.Side);
+                if (index.Buckets[bx, by] == null)
+                    index.Buckets[bx, by] = new List<int>();
+                index.Buckets[bx, by].Add(i);
+            }
+            return index;
+        }
+
+        private static int BucketOf(double v, double min, double size, int side)
+        {
+            // The sample maximum and grid nodes outside the sample extent go to the edge bucket.
+            return Math.Max(0, Math.Min(side - 1, (int)Math.Floor((v - min) / size)));
+        }
+
+        /// <summary>
+        /// 只用离 (x, y) 最近的 count 个点做反距离平方加权；与某点重合时取最近点的值。
+        /// </summary>
+        private static double IdwNearest(double[,] data, SampleIndex index, int count, double x, double y)
+        {
+            int cx = BucketOf(x, index.MinX, index.Width, index.Side);
+            int cy = BucketOf(y, index.MinY, index.Height, index.Side);
+            double cell = Math.Min(index.Width, index.Height);
+            List<KeyValuePair<double, int>> found = new List<KeyValuePair<double, int>>();
+            for (int r = 0; r < index.Side; r++)
+            {
+                // Ring r holds the buckets at Chebyshev distance r: its two end columns in full,
+                // and between them only the top and bottom buckets.
+                for (int bx = cx - r; bx <= cx + r; bx++)
+                {
+                    int step = bx == cx - r || bx == cx + r ? 1 : 2 * r;
+                    for (int by = cy - r; by <= cy + r; by += step)
+                        AddBucket(data, index, bx, by, x, y, found);
+                }
+                // Every sample in ring r + 1 lies at least r whole buckets away, so once the
+                // count-th nearest so far is within that reach no later ring can be closer. The
+                // last ring holds every sample, so found is always sorted when the loop ends.
+                if (found.Count >= count)
+                {
+                    found.Sort((p, q) => p.Key.CompareTo(q.Key));
+                    double reach = r * cell;
+                    if (found[count - 1].Key <= reach * reach)
+                        break;
+                }
+            }
+            if (found[0].Key < 1e-24)
+                return data[2, found[0].Value];
+            double sw = 0, sv = 0;
+            for (int k = 0; k < count; k++)
+            {
+                sw += 1 / found[k].Key;
+                sv += data[2, found[k].Value] / found[k].Key;
+            }
+            return sv / sw;
+        }
+
+        private static void AddBucket(double[,] data, SampleIndex index, int bx, int by, double x, double y, List<KeyValuePair<double, int>> found)
+        {
+            if (bx < 0 || by < 0 || bx >= index.Side || by >= index.Side || index.Buckets[bx, by] == null)
+                return;
+            foreach (int i in index.Buckets[bx, by])
+            {
+                double dx = data[0, i] - x, dy = data[1, i] - y;
+                found.Add(new KeyValuePair<double, int>(dx * dx + dy * dy, i));
+            }
+        }
+
+        /// <summary>
         /// 值所在的等值面序号：小于等于它的等值个数。
         /// </summary>
         private static int Band(double v, double[] levels)
